The live user view asks for its event data once, when it first starts. Hiding and showing it again brings back the old users, a failed load stays failed, and a changed event_id is ignored. The no-data object also appears before any answer has come in.

Each time the view is shown again it should fetch the current data for its event_id. Known users stay up meanwhile, but never those of a different event. The no-data object should appear only once a request has been answered or has failed, and the box should go when no users remain.

The only call to GetLiveView sits in Start, and Unity runs Start once in a component's life. OnEnable, which runs every time the view is shown, attaches the two delegates and calls Reload, so it only redraws whatever liveUser already holds. For something that shows a live event this is the main gap: the first answer is the last one the view ever takes on its own.

The callback makes failure just as permanent. It does its work only inside the success branch, so a failed request leaves the lists empty and nothing in these lines tries again. A user who closes the view and opens it after the connection recovers still gets the no-data object.

The early no-data object has a different cause. CellCountForTableView activates nodata whenever liveUser.Count is 0, and liveUser is presumably empty until the first answer. OnEnable reloads before Start has issued the request, and Start reloads right after issuing it, so as soon as the table asks for its row count the view claims there is no data when it simply does not know yet. I need to tell "not answered" apart from "answered with nothing", and an empty list cannot do that alone, so I keep a flag for it.

The obvious move is to put the request in OnEnable and drop it from Start. I decide against it because event_id is a public field. A caller that instantiates the view and then assigns event_id does so after OnEnable has already run, but before Start. Moving the first request would send it with an unset id for such a caller. So the first request stays in Start, and OnEnable issues one only when Start has already run. If the view is disabled before its Start and enabled later, Start still makes the first request.

Polling on a timer is another option, but it needs an interval and puts steady load on the server, and nothing here suggests a value. Refreshing when the view is shown again is tied to something the user does, and it also gives a failed load a natural second chance. I pass the same false and event_id to GetLiveView as today.

With several requests possible, answers can overlap. If the view is toggled quickly, an older answer can arrive after a newer one and overwrite it. Each request therefore takes a number, and the callback ignores any answer whose number is not the latest. The existing check for a destroyed component stays in the same condition. An answer to the latest request that arrives while the view is disabled is still stored but does not reload the table, as now.

What to show while a refresh is running depends on the event. For the same event_id I keep the known users, because blanking the table on every reopening would flicker. For a different event_id I clear the model and all three lists and forget the earlier answer, because listing one event's users under another is worse than showing nothing for a moment. A refresh that fails for the same event leaves the old users in place. A failure for a new event ends with the no-data object.

Take event "A" with three users on the first load and five by the time the view is reopened. Under the present lines reopening reloads the same three, and the count stays 3 for the life of the component. Under the new lines reopening issues a second request, the first reload still shows 3, and the answer replaces the list and reloads to 5.

Now set event_id to "B" while the view is hidden, where "B" has no users. Today the view reopens with A's three users. With the change the lists are emptied before the request, so the reload in OnEnable gives 0 rows with nodata inactive and no box. When the answer comes, the flag is set and the next reload activates nodata. If B's request fails, the result is the same, since the callback now marks the request answered and reloads on either outcome.

Being able to go from users to none also exposes the way the row count is computed. CellCountForTableView toggles nodata and creates the box as side effects of a question the table asks, and its empty branch never removes a box. I move that work into a step that Reload runs before the table reloads, and the count becomes just liveUser.Count, the same number it returns today. The empty branch now removes the box as well. The box still depends on nodata being assigned, because a scene may leave it unassigned on purpose.

Reload is public, so it can be called on a disabled view. Today OnDisable sets the delegates to null, so such a call cannot reach the code that creates the box. With that work moved into Reload I have to keep the protection, so the step runs only while isActiveAndEnabled is true. Without that check, a call on a hidden view could put a fresh box on the canvas after OnDisable had just removed it.

Removing the box now also sets goldBox to null. Destroy takes effect at the end of the frame, so until then the old reference does not compare equal to null. A view disabled and enabled within one frame would take the dying box for a live one and end up without any. Clearing the field lets the next reload create a new one straight away. The comment on OnDisable that relies on Unity's equality for this has to change with it, as does the header text about Start and the row count.

One thing still has to be checked: that GetLiveView calls back with success false when the request fails or times out. If there is a path where it never calls back, the no-data object no longer appears for a first load, whereas today it is there from the start. I think the success parameter makes a failure callback the probable contract, but it is worth confirming in the handler.

Tests should pin down that nodata is inactive before the first answer and active after an empty or failed one, and that disabling and enabling after Start issues exactly one further request. They should also cover an older answer arriving last and being ignored, a changed event_id giving a count of 0 until its own answer arrives, and a failed refresh of the same event keeping its users. A refresh from three users to none should leave no box. A Reload on a disabled view should create none either.

@@ -1,8 +1,9 @@
 /*
  * Shows the users of a live event in a TableView: OnEnable attaches the row-count and cell
- * delegates and reloads, and Start requests the event data and reloads again when it arrives. The
- * row count is the number of users, and computing it also toggles the empty-state object and, when
- * there are users, creates one box instance under the scene's top canvas. Setting
+ * delegates and reloads. The event data is requested in Start and again each time the view is
+ * re-enabled, and the table reloads when the request ends. The row count is the number of users.
+ * Each reload while enabled also shows the empty-state object if a finished request left no users,
+ * and keeps one box instance under the scene's top canvas while there are users. Setting
  * IsSingleAnimStarted makes the next Update reload once and destroy this object 6.5 seconds later.
  */
 using System.Collections.Generic;
@@ -32,26 +33,33 @@
     public string event_id;
     private GameObject goldBox;
 
+    private bool hasStarted;
+    // True once a request for requestedEventId has succeeded or failed.
+    private bool isAnswered;
+    private string requestedEventId;
+    private int lastRequest;
+
     private void OnEnable()
     {
         tableView.cellCountForTableView = CellCountForTableView;
         tableView.willShowCellAtIndex = WillShowCellAtIndex;
+        // The first request is left to Start, so that event_id can be set after instantiation.
+        if (hasStarted)
+        {
+            RequestEvent();
+        }
         Reload();
     }
 
     /// <summary>
-    /// Detaches the delegates so the table stops calling into this view, and destroys the box; a
-    /// destroyed box compares equal to null under Unity's equality, so a later count call creates a
-    /// new one.
+    /// Detaches the delegates so the table stops calling into this view, and removes the box; the
+    /// reload on re-enabling creates a new one if there are users.
     /// </summary>
     private void OnDisable()
     {
         tableView.cellCountForTableView = null;
         tableView.willShowCellAtIndex = null;
-        if (goldBox != null)
-        {
-            Destroy(goldBox.gameObject);
-        }
+        RemoveBox();
     }
 
     private void Start()
@@ -59,28 +67,49 @@
         totalCount = 6;
 
         DOTween.Init();
-        // The request's callback stores the data and reloads the table. The Reload
-        // below runs as soon as the request is issued.
+        hasStarted = true;
+        RequestEvent();
+        Reload();
+    }
+
+    /// <summary>
+    /// Requests the data of event_id. Users already loaded for the same event stay until the
+    /// answer replaces them; those of another event are cleared at once.
+    /// </summary>
+    private void RequestEvent()
+    {
+        if (requestedEventId != event_id)
+        {
+            requestedEventId = event_id;
+            isAnswered = false;
+            model = null;
+            liveUser = new List<LiveUser>();
+            insertCarduser = new List<UserLiveInsertCard>();
+            userBaseCard = new List<UserLiveBaseCard>();
+        }
+
+        lastRequest++;
+        int request = lastRequest;
         GameManager.getInstance().apiHandler.GetLiveView(false, event_id, (success, _model) =>
         {
-            // The response is dropped if this component was destroyed first, and the table is
-            // reloaded only while enabled, when the delegates are attached.
-            if (this != null)
-            {
+            // The response is dropped if this component was destroyed first or a newer request was
+            // issued, and the table is reloaded only while enabled, when the delegates are attached.
+            if (this != null && request == lastRequest)
+            {
+                isAnswered = true;
                 if (success)
                 {
                     model = _model;
                     liveUser = model.data.users;
                     insertCarduser = model.data.insert_card_users;
                     userBaseCard = model.data.user_base_cards;
-                    if (isActiveAndEnabled)
-                    {
-                        Reload();
-                    }
                 }
+                if (isActiveAndEnabled)
+                {
+                    Reload();
+                }
             }
         });
-        Reload();
     }
 
     private void Update()
@@ -97,20 +126,35 @@
 
     public void Reload()
     {
+        // A disabled view must not bring back the box that OnDisable removed.
+        if (isActiveAndEnabled)
+        {
+            ApplyViewState();
+        }
         tableView.Reload();
     }
 
     public int CellCountForTableView(TableView sender)
     {
+        return liveUser.Count;
+    }
+
+    /// <summary>
+    /// Matches the empty-state object and the box to the current users.
+    /// </summary>
+    private void ApplyViewState()
+    {
         if (nodata != null)
         {
             if (liveUser.Count == 0)
             {
-                nodata.SetActive(true);
+                // Nothing is claimed to be missing until a request has ended.
+                nodata.SetActive(isAnswered);
+                RemoveBox();
             }
             else
             {
-                // The box is created once, and only when nodata is assigned; it is parented to the
+                // One box exists at a time, and only when nodata is assigned; it is parented to the
                 // topCanvas of the SceneHandler on the object named Canvas, keeping its local
                 // layout.
                 if (goldBox == null)
@@ -123,11 +167,17 @@
                 nodata.SetActive(false);
             }
         }
-        if (liveUser.Count != 0)
-        {
-            return liveUser.Count;
-        }
-        return 0;
+    }
+
+    private void RemoveBox()
+    {
+        if (goldBox != null)
+        {
+            Destroy(goldBox.gameObject);
+            // Destroy acts at the end of the frame; clearing the field lets a reload in the same
+            // frame create a new box.
+            goldBox = null;
+        }
     }
 
     public void WillShowCellAtIndex(TableView sender, TableViewCell cell, int index)
